kernel.config_getvalidconfigdata can give wrong answers or fail at the edges. It checks each setting against the clock separately, so when one setting hands over to another while the listing is being built, a script can receive both or neither. The whole listing should describe one moment, the moment of the call.

The service may also report a setting as found yet supply no record, which currently breaks both the listing and kernel.config_getsettingdata. The listing should skip such a setting and leave its position empty, and config_getsettingdata should answer as for a setting that is not found. Inclusive time limits and entry keys must stay as they are.

The listing function promises the settings that are in force, but it never fixes when. Inside the loop it compares EffectiveTime with System.DateTime.Now, then reads System.DateTime.Now again to compare ExpireTime. Every setting is therefore judged at its own instant, and a service lookup sits between one setting and the next. Usually the spread is tiny and harmless. It matters when the loop straddles the time at which one setting ends and its successor begins.

Take a name list of day_rate and night_rate, in that order, where night_rate expires at 09:00:00 and day_rate becomes effective at 09:00:00. Suppose a script calls at 08:59:59.90 and day_rate is judged at 08:59:59.95. It is not yet effective, so it is left out. If night_rate is judged at 09:00:00.05, its expire time is already less than the current time, so it is left out too. The script receives an empty table, although at every instant one of the two settings was in force.

With the order reversed the opposite happens. night_rate is judged first, at 08:59:59.95, and is kept; day_rate is judged at 09:00:00.05 and is kept as well. The script now sees two rates as valid although only one was in force when it asked. Neither answer can be explained by looking at the stored times, and the fault disappears on the next call, which makes it unpleasant to track down.

The cure is to read the clock once per call and judge every setting against that value. I take the reading before the setting names are fetched, so the listing answers the question as of the time the script asked it. In the first example the moment is about 08:59:59.90: day_rate is skipped and night_rate is kept under key 2. In the reversed order night_rate is kept under key 1 and day_rate is skipped. Both orders now agree on which setting is valid.

Reading the clock after the names arrive would also give one consistent moment, and it would be slightly fresher. I prefer the start of the call because it is easier to state and does not depend on how long the name lookup takes. The cost is that a setting expiring while the listing is built is still included, and one starting in that interval waits for the next call. That is acceptable, since any listing can go stale right after it is returned.

The second weakness is in the same few lines. After a successful TryGetConfigurationData the loop reads configurationData.EffectiveTime straight away, and only inside that branch does it test configurationData against null. The test comes too late to protect anything: if the service returns true with a null record, the read throws a NullReferenceException first. One such setting then costs the script the whole listing, including the sound entries around it. The existing test suggests that somebody considered a null record possible, so I want the check to do its work.

kernel.config_getsettingdata relies on the same lookup and has no such test. When the lookup returns true it reads Value at once, so a null record throws there as well. It already has a branch for a setting that is not found, which sets value to null and success to false. Requiring both a true result and a record sends this case into that branch. For a lookup that returns true with a null record, the present lines throw, while the new lines return a table with success false and no datatype. I see no reason to invent a separate answer for scripts to handle, because either way there is no setting data to use.

For the listing I move the decision into a small private method that takes the record and the moment. It answers false for a missing record and otherwise combines the two time comparisons. This puts the null check ahead of any property read and leaves no room for a second look at the clock. Simply swapping the conditions inside the nested branches would cure the exception, but the rule for being in force would remain spread over two levels of the loop.

The limits themselves must not shift. Today a setting counts when its effective time is less than or equal to the current time, and it is dropped only when its expire time is strictly less. I keep those operators exactly. A consequence is that if the moment is exactly 09:00:00, both rates in my example are listed, as the present comparisons would also allow. Making either end exclusive would be a different rule, and scripts may rely on the current one.

The keys need equal care. An entry is stored at index + 1, its position in the name list, and skipped settings leave gaps. With names a, b and c where b has no record, the present loop throws when it reaches b; the new one returns keys 1 and 3. That matches what already happens when b has expired, so ipairs still stops after the first entry and pairs sees both. Closing the gaps would be kinder to ipairs, but it would change keys that scripts can observe today.

The kernel function names and their parameters do not move. I know that the host registers the kernel functions of the assembly containing this class, and the new method carries no KernelFunction attribute, so it should probably stay out of the script surface; that is worth confirming in the registration code. The comments do need attention: the one saying that success reflects only TryGetConfigurationData becomes false, and the description of the listing should say which moment it uses and what happens to a missing record.

Tests should use a stub configuration service. One case returns true with a null record and expects success false from config_getsettingdata, and a gap at that position in the listing with its neighbours intact. Another makes the stub pause during the first record lookup until a handover time has passed, then expects exactly the setting that was valid when the call began, in both name orders. Ordinary cases should confirm that future and expired settings are left out and that a current one keeps its category name, setting name and value.

@@ -1,9 +1,10 @@
 /*
  * Exposes configuration lookups to Lua scripts as kernel functions: one returns a setting with its
  * data type in a result table, one returns the bare value, and one lists the settings of a
- * category that are currently in force. Each function resolves IConfigurationService through the
- * service locator on every call and returns null when it is not registered. Tables are created
- * through IKernelService so that Lua can use them.
+ * category that are in force at the moment of the call. A setting that the service reports as found
+ * without supplying its record counts as not found. Each function resolves IConfigurationService
+ * through the service locator on every call and returns null when it is not registered. Tables are
+ * created through IKernelService so that Lua can use them.
  */
 using System.Collections.Generic;
 using Brarito.Core;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Builds the result table from a fresh error list, then overwrites success with the lookup
-        /// outcome, so success reflects only TryGetConfigurationData. On failure datatype is never
-        /// set, so Lua reads it as nil.
+        /// outcome, so success is true only when TryGetConfigurationData reports the setting as
+        /// found and also supplies its record. A setting found without a record is answered like
+        /// one that was not found. On failure datatype is never set, so Lua reads it as nil.
         /// </summary>
         [KernelFunction(Name = "kernel.config_getsettingdata")]
         internal static LuaTable ConfigGetResultTable(string configFile, string categoryName, string settingName)
@@ -26,7 +28,8 @@
                 return null;
             LuaTable table = CreateResultTable(new ErrorList());
             ConfigurationData configurationData;
-            if (service.TryGetConfigurationData(configFile, categoryName, settingName, out configurationData))
+            if (service.TryGetConfigurationData(configFile, categoryName, settingName, out configurationData)
+                && configurationData != null)
             {
                 table["value"] = configurationData.Value;
                 table["success"] = true;
@@ -58,7 +61,10 @@
 
         /// <summary>
         /// Returns null when the service is missing or no setting names come back. Otherwise each
-        /// entry is keyed by the setting's 1-based position in the name list.
+        /// entry is keyed by the setting's 1-based position in the name list. All settings are
+        /// judged against the moment of the call, so one that starts or expires while the table is
+        /// being built cannot make the listing contradict itself. A setting without a record is
+        /// skipped.
         /// </summary>
         [KernelFunction(Name = "kernel.config_getvalidconfigdata")]
         internal static LuaTable ConfigGetTable(string configFile, string categoryName)
@@ -68,6 +74,9 @@
                 return null;
             IKernelService kernelService = ServiceLocator.Instance.GetService<IKernelService>();
             LuaTable table = (LuaTable)kernelService.NewTable();
+            // Read the clock once. Reading it per setting could list both or neither of two
+            // settings when one takes over from the other during the loop.
+            System.DateTime moment = System.DateTime.Now;
             List<string> settingNames;
             service.GetSettingNames(configFile, categoryName, out settingNames);
             if (settingNames == null)
@@ -76,26 +85,34 @@
             for (var index = 0; index < settingNames.Count; index++)
             {
                 ConfigurationData configurationData;
-                if (service.TryGetConfigurationData(configFile, categoryName, settingNames[index], out configurationData))
-                {
-                    // Only settings whose effective time has arrived and whose expire time has not
-                    // passed are kept. A setting expiring exactly now is still included.
-                    if (configurationData.EffectiveTime <= System.DateTime.Now)
-                    {
-                        if (configurationData != null && configurationData.ExpireTime < System.DateTime.Now)
-                            continue;
-                        LuaTable configTable = (LuaTable) kernelService.NewTable();
-                        configTable["category_name"] = configurationData.CategoryName;
-                        configTable["setting_name"] = configurationData.SettingName;
-                        configTable["value"] = configurationData.Value;
-                        // Skipped settings leave gaps. With names a, b and c where b has expired,
-                        // the table holds keys 1 and 3, so ipairs stops after the first entry
-                        // while pairs sees both.
-                        table[index + 1] = configTable;
-                    }
-                }
+                if (!service.TryGetConfigurationData(configFile, categoryName, settingNames[index], out configurationData))
+                    continue;
+                if (!IsInForce(configurationData, moment))
+                    continue;
+                LuaTable configTable = (LuaTable) kernelService.NewTable();
+                configTable["category_name"] = configurationData.CategoryName;
+                configTable["setting_name"] = configurationData.SettingName;
+                configTable["value"] = configurationData.Value;
+                // Skipped settings leave gaps. With names a, b and c where b has expired or has no
+                // record, the table holds keys 1 and 3, so ipairs stops after the first entry
+                // while pairs sees both.
+                table[index + 1] = configTable;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Decides whether a setting belongs in a listing taken at the given moment. Both ends of
+        /// the window are included, so a setting counts from its effective time up to and including
+        /// its expire time. A missing record has no window and never counts.
+        /// </summary>
+        private static bool IsInForce(ConfigurationData configurationData, System.DateTime moment)
+        {
+            if (configurationData == null)
+                return false;
+            bool hasStarted = configurationData.EffectiveTime <= moment;
+            bool hasExpired = configurationData.ExpireTime < moment;
+            return hasStarted && !hasExpired;
         }
 
         /// <summary>
